The mapping helpers for StammCalculationDataItem only understand one fixed set of column names. Names such as REC_DATE, CHG_DATE or BEMERKUNG are general enough to turn up in another joined table, and a query that aliases them to keep the two sides apart can no longer be mapped here. Callers should be able to pass a column prefix to GetMapContext, GetFullMap, GetFullMap1, FullMap and FullMap1, for readers and data rows alike, including the creator and modifier names. Calls without a prefix must behave exactly as they do today. FullMap2 stays on unprefixed names.

The helper fills a StammCalculationDataItem in two ways. GetMapContext ties eleven properties to column names for a row mapper, and FullMap assigns the same eleven properties straight from a reader. In both, every column name is a bare string literal, and none of the methods takes anything that could change it. GetFullMap1 and FullMap1 do the same for CreatorName and ModifierName.

That is fine as long as the item is the only thing in the result set. Several of the names are not specific to this table, though: BAUSTEINID, BEMERKUNG, REC_DATE, CHG_DATE, REC_USER and CHG_USER look like columns other tables probably have as well. Once a query joins such a table, a lookup by name has two candidates, and it probably lands on whichever column comes first. The item would then carry the other table's change date without any complaint.

The usual answer in SQL is to alias one side, for example SCD_REC_DATE for the calculation data. The present lines rule that out: FullMap asks for "REC_DATE", so it either misses the aliased column or picks up the other table's. The caller is left with writing out all eleven assignments again, which adds a third copy of a list that already has to be kept in step in two places.

So I want a prefix that goes in front of each name. I considered a function from column name to column name, and also a dictionary of replacements. Both are more flexible, but a joined query nearly always aliases a whole table uniformly, and a prefix says that with one string. It also keeps the literal names readable in the mapping, so searching for CHG_USER still finds both places.

For the signatures I prefer overloads to optional parameters. An optional parameter would keep plain calls compiling, but it would break any code that passes one of these methods as a delegate, and it would change the signature that already built assemblies bind to. With overloads the existing methods remain as they are. I know that the stamm calculation data repository picks between GetFullMap1() and GetFullMap(), and that the configuration repository calls FullMap2(data, nullReader); all of those keep compiling untouched.

The list of names must not be duplicated for this. The overload with the prefix becomes the one that holds the eleven names, and the version without it passes string.Empty. Each mapping style therefore still has exactly one list. GetFullMap and GetFullMap1 build on GetMapContext with the prefix, and FullMap1 hands its prefix on to FullMap before it reads its own two columns.

Take a result set with REC_DATE from a joined table, say 2020-01-01, and SCD_REC_DATE from the calculation data, say 2023-05-04. Under the present lines FullMap reads "REC_DATE" and _CreateDate becomes 2020-01-01, which belongs to the wrong row. With the prefix "SCD_" the name becomes "SCD_REC_DATE" and _CreateDate becomes 2023-05-04. The primary key is then read from "SCD_STAMM_CALCULATIONDATA_ID", so the query has to alias that column too.

Now take an ordinary call without a prefix. Today it asks for "STAMM_BASE_ID"; afterwards it asks for string.Empty + "STAMM_BASE_ID", which is the same string. The same holds for the other ten columns and for the two name columns. A null prefix gives the same result, because C# string concatenation treats null as empty, so no special case is needed for it.

CreatorName and ModifierName deserve a thought of their own, since they come from the user table and not from the calculation data. I still put the prefix on them. If a query returns two records that each have a creator, their names clash just as the dates do, and a rule that covers all columns is easier to remember than one with two exceptions. The cost is that a caller of the "1" variants has to alias these two as well, so the comments should say so.

The prefix is taken literally. No underscore is inserted, so a caller who wants SCD_REC_DATE passes "SCD_" and not "SCD". Guessing a separator would only get in the way of queries that use a different one. It also applies to all columns or to none: a query that aliases only the clashing names will not match, and the missing name probably fails in the reader or the mapper. That is better than quietly falling back to the unprefixed column, which is the very mix-up I want to avoid.

FullMap2 stays out of this. It turns every column that is not a known database field into a CalculationField, so with a prefix it would need further rules: whether foreign columns are skipped, and whether the field name keeps its prefix. Those are separate decisions with consequences for the names of the calculation fields. The comment at the top should state that FullMap2 works with unprefixed names, so nobody expects otherwise.

The data row versions need the same option, because a DataRow from a joined table has the same problem. They only wrap the row in a NullableDataRowReader and forward it, so their overloads wrap and pass the prefix along. Overload resolution is not at risk: the new methods take a third argument, and the second is still either a DataRow or an INullableReader. Nullability does not move either, as the primary key keeps GetGuid and the rest keep their nullable getters.

A test should build a DataTable holding both the plain names and the "SCD_" names with different values, then check that FullMap1 without a prefix yields the plain values and with "SCD_" the others, for all thirteen properties. The same table read through GetFullMap1 with the prefix should give an equal item, which would catch a name that has the prefix in one style and lacks it in the other. One more case with a null prefix can pin down that it behaves like no prefix.

@@ -5,6 +5,9 @@
  * FullMap2 also turns every result column that is not a known database field into a
  * CalculationField, checking names against a lazily built, cached dictionary. The "1" variants add
  * CreatorName and ModifierName, which only queries joining the user table provide.
+ * The overloads with a columnPrefix expect the same columns under aliases that start with that
+ * prefix, for queries joining tables with equal column names. FullMap2 has no such overload and
+ * always works with the unprefixed names.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -63,21 +66,31 @@
         /// context.
         /// </summary>
         public static IFieldMapBuilderContext<StammCalculationDataItem> GetMapContext() {
+            return GetMapContext(string.Empty);
+        }
+        /// <summary>
+        /// The prefix is put literally in front of every column name, so it has to include any
+        /// separator, as in "SCD_".
+        /// </summary>
+        public static IFieldMapBuilderContext<StammCalculationDataItem> GetMapContext(string columnPrefix) {
             return FieldMapBuilder<StammCalculationDataItem>.MapNoFields()
-                .Map(b => b._ElementCalculationDataID).ToColumn("STAMM_CALCULATIONDATA_ID")
-                .Map(b => b._InternalElementID).ToColumn("STAMM_BASE_ID")
-                .Map(b => b._ElementID).ToColumn("BAUSTEINID")
-                .Map(b => b._ValidFrom).ToColumn("GUEVON")
-                .Map(b => b._ValidTo).ToColumn("GUEBIS")
-                .Map(b => b._IsPassiv).ToColumn("PASSIV")
-                .Map(b => b._Remark).ToColumn("BEMERKUNG")
-                .Map(b => b._CreateDate).ToColumn("REC_DATE")
-                .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-                .Map(b => b._Creator).ToColumn("REC_USER")
-                .Map(b => b._Modifier).ToColumn("CHG_USER");
+                .Map(b => b._ElementCalculationDataID).ToColumn(columnPrefix + "STAMM_CALCULATIONDATA_ID")
+                .Map(b => b._InternalElementID).ToColumn(columnPrefix + "STAMM_BASE_ID")
+                .Map(b => b._ElementID).ToColumn(columnPrefix + "BAUSTEINID")
+                .Map(b => b._ValidFrom).ToColumn(columnPrefix + "GUEVON")
+                .Map(b => b._ValidTo).ToColumn(columnPrefix + "GUEBIS")
+                .Map(b => b._IsPassiv).ToColumn(columnPrefix + "PASSIV")
+                .Map(b => b._Remark).ToColumn(columnPrefix + "BEMERKUNG")
+                .Map(b => b._CreateDate).ToColumn(columnPrefix + "REC_DATE")
+                .Map(b => b._ModifyDate).ToColumn(columnPrefix + "CHG_DATE")
+                .Map(b => b._Creator).ToColumn(columnPrefix + "REC_USER")
+                .Map(b => b._Modifier).ToColumn(columnPrefix + "CHG_USER");
         }
         public static IRowMapper<StammCalculationDataItem> GetFullMap() {
             return GetMapContext().Build();
+        }
+        public static IRowMapper<StammCalculationDataItem> GetFullMap(string columnPrefix) {
+            return GetMapContext(columnPrefix).Build();
         }
 
         /// <summary>
@@ -85,13 +98,22 @@
         /// user table.
         /// </summary>
         public static IRowMapper<StammCalculationDataItem> GetFullMap1() {
-            return GetMapContext().Map(t => t._CreatorName).ToColumn("CreatorName")
-                                .Map(t => t._ModifierName).ToColumn("ModifierName").Build();
+            return GetFullMap1(string.Empty);
+        }
+        public static IRowMapper<StammCalculationDataItem> GetFullMap1(string columnPrefix) {
+            return GetMapContext(columnPrefix).Map(t => t._CreatorName).ToColumn(columnPrefix + "CreatorName")
+                                .Map(t => t._ModifierName).ToColumn(columnPrefix + "ModifierName").Build();
         }
         public static void FullMap1(this StammCalculationDataItem entity, INullableReader reader) {
-            FullMap(entity, reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            FullMap1(entity, reader, string.Empty);
+        }
+        /// <summary>
+        /// CreatorName and ModifierName have to carry the prefix as well.
+        /// </summary>
+        public static void FullMap1(this StammCalculationDataItem entity, INullableReader reader, string columnPrefix) {
+            FullMap(entity, reader, columnPrefix);
+            entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+            entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
         }
         /// <summary>
         /// Wraps the DataRow in a nullable reader so it shares the reader-based mapping.
@@ -99,25 +121,34 @@
         public static void FullMap1(this StammCalculationDataItem entity, DataRow dataRow) {
             FullMap1(entity, new NullableDataRowReader(dataRow));
         }
+        public static void FullMap1(this StammCalculationDataItem entity, DataRow dataRow, string columnPrefix) {
+            FullMap1(entity, new NullableDataRowReader(dataRow), columnPrefix);
+        }
 
         public static void FullMap(this StammCalculationDataItem entity, DataRow dataRow) {
             FullMap(entity, new NullableDataRowReader(dataRow));
         }
+        public static void FullMap(this StammCalculationDataItem entity, DataRow dataRow, string columnPrefix) {
+            FullMap(entity, new NullableDataRowReader(dataRow), columnPrefix);
+        }
         public static void FullMap(this StammCalculationDataItem entity, INullableReader reader) {
+            FullMap(entity, reader, string.Empty);
+        }
+        public static void FullMap(this StammCalculationDataItem entity, INullableReader reader, string columnPrefix) {
 
             // Only the primary key is read with the non-nullable GetGuid, so that column must hold
             // a value; every other column may be null.
-            entity._ElementCalculationDataID = reader.GetGuid("STAMM_CALCULATIONDATA_ID");
-            entity._InternalElementID = reader.GetNullableGuid("STAMM_BASE_ID");
-            entity._ElementID = reader.GetNullableString("BAUSTEINID");
-            entity._ValidFrom = reader.GetNullableDateTime("GUEVON");
-            entity._ValidTo = reader.GetNullableDateTime("GUEBIS");
-            entity._IsPassiv = reader.GetNullableInt32("PASSIV");
-            entity._Remark = reader.GetNullableString("BEMERKUNG");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._ElementCalculationDataID = reader.GetGuid(columnPrefix + "STAMM_CALCULATIONDATA_ID");
+            entity._InternalElementID = reader.GetNullableGuid(columnPrefix + "STAMM_BASE_ID");
+            entity._ElementID = reader.GetNullableString(columnPrefix + "BAUSTEINID");
+            entity._ValidFrom = reader.GetNullableDateTime(columnPrefix + "GUEVON");
+            entity._ValidTo = reader.GetNullableDateTime(columnPrefix + "GUEBIS");
+            entity._IsPassiv = reader.GetNullableInt32(columnPrefix + "PASSIV");
+            entity._Remark = reader.GetNullableString(columnPrefix + "BEMERKUNG");
+            entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+            entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+            entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
         }
     }
 }
